Once an offer ends, the glow pulse on the badge stops for good. If the same badge is shown again for a later offer, it slides in without any glow. Glows should resume whenever the badge is shown for an active offer, without ever running two loops at once.

Today `Show` starts the glow animation only when `loop` is false, and it sets `loop` to true right after the first call to `GlowAnimationLoop`. Nothing ever sets it back. The loop reschedules itself through `LeanTween.delayedCall` only while `IsOfferActive` holds. When the offer ends, the next run skips the reschedule and the pulsing stops. Because `loop` is still true, a later `Show` for a new offer leaves the glows frozen. Both subclasses call `Show` and `Hide` as their offers come and go, so a second offer on the same badge probably hits this.

The code suggests two ways to fix it. One is to drop the flag and always call `GlowAnimationLoop` from `Show`. That could stack a second loop on top of a pending `delayedCall` after a quick Hide/Show, doubling the pulse rate. The other is to give the flag an exact meaning: a loop is currently scheduled. The loop owns the flag. It sets `loop` to false in the branch where it declines to reschedule, and `Show` restarts the loop only when the flag is clear. I take the second. It keeps the one-loop guarantee and needs no extra state.

Order matters in `Show`. If the offer happens to be inactive on the first run, `GlowAnimationLoop` clears the flag immediately. So `loop = true` must come before the call, not after it as today; otherwise `Show` would overwrite the cleared flag and block any restart. The early return for a null glow image still leaves the flag set, which keeps today's behaviour of never retrying on a destroyed image. The glow index is not reset, so a resumed loop continues from the next glow in the circle. The doc comment on `Show` claims later calls never restart the loop, and it has to be rewritten.

Example: an offer becomes active and `Show` runs, so glows pulse. The offer ends, the subclass calls `Hide`, and the next loop run sees `IsOfferActive` false. A new offer then calls `Show`. Today the glows stay still. With the change, the badge pulses again. A test should pin down that case, and also a Hide then Show while a `delayedCall` is still pending: it must leave exactly one loop running.

@@ -108,8 +108,9 @@
 		protected virtual void TakeModelData(IGamingManager game) {}
 
 		/// <summary>
-		/// The loop flag starts the glow loop at most once per object; after that the loop keeps
-		/// itself going through delayedCall, and later Show calls do not restart it.
+		/// The loop flag stays set while a glow loop is scheduled, so Show never starts a second
+		/// one. The loop clears the flag when it stops for an inactive offer, so a later Show
+		/// starts the glows again. The flag is set before the first run, which may clear it.
 		/// </summary>
 		protected void Show()
 		{
@@ -121,8 +122,8 @@
 			LeanTween.moveAnchoredX(RectTransform, 0, 0.3f).setEaseOutBack();
 			if (!loop)
 			{
+				loop = true;
 				GlowAnimationLoop();
-				loop = true;
 			}
 		}
 		/// <summary>
@@ -175,6 +176,11 @@
 			
 			if (IsOfferActive)
 				LeanTween.delayedCall(gameObject, glowsFrequency * glowsSpeedAnimation, GlowAnimationLoop); 
+			else
+			{
+				// The loop ends here; clearing the flag lets the next Show start it again.
+				loop = false;
+			}
 		}
 	}
 }
